When a province changes hands and the request asks for logging, the overworld log gets a separate message for every resident that flips. Each one repeats the same takeover text, so a province with many residents can bury everything else the player needs to read there. Residents of the same type that flip together should be reported together, with their names listed in one message and the takeover text given once. Messages must stay a readable length, no resident may go unmentioned, and a lone takeover should read exactly as it does now.

The takeover report is written from inside the loop over residents. When `log` is set, each flipped resident is turned into an `idType` and an `idName`, the takeover text is fetched, and `CIViewOverworldLog.AddMessage` is called on the spot. Nothing is remembered between residents, so the number of messages always equals the number of flips, whatever those residents have in common.

That is the cause of the noise. The text half of the message depends only on `faction`, which is a parameter of the method and does not vary from resident to resident. Within one call every message therefore ends in the same words, and often begins with the same type. The only part that really carries news is the name in the brackets.

Take three residents of type Town called Aster, Birch and Cedar, and write T for the fetched takeover text. The present lines post "Town (Aster): T", then "Town (Birch): T", then "Town (Cedar): T". The new lines post a single "Town (Aster, Birch, Cedar): T". The format already has a bracketed slot for the name, so a comma-separated list fits it without any new localised string.

That last point decides the shape of the solution. A summary such as a count of settlements taken would read well, but it needs a new entry in `ui_overworld`, and that text data is not something this class owns. Reusing `log_war_takeover_hostile` and `log_war_takeover_friendly` unchanged keeps the feature entirely in code and keeps the translations that presumably exist for them.

I group by type because the type is the prefix of the message. Putting a town and a depot in one line would mean dropping the type or repeating it beside each name, and either would be a different message format. With grouping, a Town, a Depot and another Town become two messages: the towns together first, then the depot. The order of messages can therefore differ from the order of flips when types alternate, which I accept as the price of joining them. Groups appear in the order their types are first met, and names within a group keep the order in which they were flipped.

An unlimited list would swap one problem for another, since a large group would yield one enormous line. I cap a message at five names and start another for the rest. Seven towns give one message with five names and one with two. I prefer this to cutting the list off with an "and more", because today every flipped resident is named and that should not be lost. Five is a judgement about readable length, so it goes in a named constant that is easy to tune once someone sees it in the log panel.

A type with a single flipped resident is the case that must not change. Joining one name yields just that name, without a separator, so "Town (Aster): T" comes out character for character as before, with the same `true` passed as the second argument. If nothing flips, the collection is empty and the posting step returns before it fetches any text, so no empty message appears.

The identification text still has to be read at the same point as now, inside the loop. The later part of the same pass changes the resident, for instance by destroying its parts and subsystems, and I don't want to depend on the identification being indifferent to that. So the loop records the two strings immediately and only the posting waits until the loop has finished. The visible effect is that messages arrive after all the residents of the province are processed, not in between them.

For storage I use a list of small groups, each holding a type and its names, and not a dictionary keyed by type. The list gives a defined order without a second collection. It also tolerates a null type, which a dictionary key would not; the present interpolation would simply print nothing for it. The search is linear, but the number of distinct types in a province is probably tiny. I take both identification values to be strings, as their use in the message suggests, and the compiler will confirm that.

The list is a local of the method and not a field next to `sb`. Each call handles one province and one faction, so a fresh list means names from one province can't leak into the report for another, even if an exception interrupts a pass. It also means two provinces handled in a row still get separate messages. That seems right to me, since each may be going to a different faction and would need a different text.

The surroundings need little. The constructor keeps its signature, so the place that registers the system with `contexts` is unaffected. The summary at the top of the file speaks of logging each takeover, which stops being accurate, so it has to describe grouped messages. The comment above `UpdateControlOfProvinceResidents` explains `complete` but says nothing about `log`, and this is a good moment to state what that parameter now produces. The rule that any faction other than "Invaders" uses the friendly text moves along with the lookup it describes.

A test should pin down the message list for a few shapes of input: one resident, giving today's exact text; several of one type, giving one message with the names in order; alternating types, giving one message per type in first-met order; and the boundary, where five names give one message and six give two, the second with a single name. It should also check that nothing is posted when `log` is false or when no resident flips, and that a move to "Invaders" picks the hostile text while a move to "Phantoms" picks the friendly one.

@@ -2,8 +2,9 @@
  * Reacts to faction-application requests placed on province entities. For each request it copies
  * the target faction and flags, then removes the request. When the faction is the player's, it
  * first destroys eligible invader entities from that province, leaving convoys in place. It then
- * walks the province's static residents and reassigns their persistent faction, optionally logging
- * each takeover. On a complete player capture it also marks residents known and recognized and
+ * walks the province's static residents and reassigns their persistent faction, optionally reporting
+ * the takeovers in the overworld log, with residents of the same type sharing a message. On a
+ * complete player capture it also marks residents known and recognized and
  * strips their inventories and recapture progress. After all requests, two flags on the overworld
  * context trigger a refresh of base abilities.
  */
@@ -29,6 +30,20 @@
         IGroup<OverworldEntity> destructibleEntities;
 
         StringBuilder sb = new StringBuilder();
+
+        // Most resident names a single takeover message may carry; further names of the same type
+        // go into another message.
+        const int takeoverNamesPerMessage = 5;
+
+        /// <summary>
+        /// Residents of one identification type that changed hands during a single request, in the
+        /// order they were flipped.
+        /// </summary>
+        private class TakeoverGroup
+        {
+            public string type;
+            public readonly List<string> names = new List<string>();
+        }
 
         public OverworldProvinceFactionApplicationSystem(Contexts contexts) : base(contexts.overworld)
         {
@@ -110,6 +125,7 @@
         // Populates the list of residents for this province(where faction can be applied), applies faction to them
         // - complete (Control Official Order) - must be set in order to apply the new faction to all parts of settlements (town and village have different faction traits by default);
         //                                       otherwise the assumption is reinforcement wave or similar low-level action that flips random residents but not whole settlements
+        // - log - reports flipped residents in the overworld log once all of them are processed, joining names of residents that share a type
         private void UpdateControlOfProvinceResidents(string internalProvinceName, string faction, bool complete, bool log)
         {
             bool factionByPlayer = faction == "Phantoms";
@@ -117,6 +133,8 @@
             // Residents with no blueprint link, no linked persistent entity, or that are the
             // player base are skipped.
             var residents = overworld.GetEntitiesWithProvinceResidentStatic(internalProvinceName);
+            // Filled only when logging is requested; local, so provinces never share a message.
+            var takeovers = new List<TakeoverGroup>();
             foreach (var residentEntity in residents)
             {
                 if (residentEntity.hasDataLinkOverworldEntityBlueprint)
@@ -141,11 +159,9 @@
                             if (log)
                             {
                                 TextUtility.GetOverworldEntityIdentificationText(residentEntity, out var idType, out var idName);
-                                // Any faction other than "Invaders" uses the friendly takeover
-                                // text.
-                                string factionStatusName = faction == "Invaders" ? "log_war_takeover_hostile" : "log_war_takeover_friendly";
-                                string mess = Txt.Get("ui_overworld", factionStatusName);
-                                CIViewOverworldLog.AddMessage($"{idType} ({idName}): {mess}", true);
+                                // Identification is read here, before the steps below alter the
+                                // resident; the message itself is posted after the loop.
+                                RecordTakeover(takeovers, idType, idName);
                             }
                         }
 
@@ -189,6 +205,49 @@
                     }
                 }
             }
+
+            PostTakeoverMessages(takeovers, faction);
+        }
+
+        /// <summary>
+        /// Files a flipped resident under its identification type. A new group is opened the first
+        /// time a type is met, so groups keep the order in which their types appeared.
+        /// </summary>
+        private static void RecordTakeover(List<TakeoverGroup> takeovers, string type, string name)
+        {
+            var takeover = takeovers.Find(x => x.type == type);
+            if (takeover == null)
+            {
+                takeover = new TakeoverGroup { type = type };
+                takeovers.Add(takeover);
+            }
+
+            takeover.names.Add(name);
+        }
+
+        /// <summary>
+        /// Posts the recorded takeovers to the overworld log, one message per type, or several when
+        /// a type has more names than a single message may carry.
+        /// </summary>
+        private static void PostTakeoverMessages(List<TakeoverGroup> takeovers, string faction)
+        {
+            if (takeovers.Count == 0)
+                return;
+
+            // Any faction other than "Invaders" uses the friendly takeover text.
+            string factionStatusName = faction == "Invaders" ? "log_war_takeover_hostile" : "log_war_takeover_friendly";
+            string mess = Txt.Get("ui_overworld", factionStatusName);
+
+            foreach (var takeover in takeovers)
+            {
+                var names = takeover.names;
+                for (int start = 0; start < names.Count; start += takeoverNamesPerMessage)
+                {
+                    int count = Mathf.Min(takeoverNamesPerMessage, names.Count - start);
+                    string namesJoined = string.Join(", ", names.GetRange(start, count));
+                    CIViewOverworldLog.AddMessage($"{takeover.type} ({namesJoined}): {mess}", true);
+                }
+            }
         }
 
         /// <summary>
